Asking the document profile browse action for the children of a single profile returns the complete list of profiles again, as though every profile contained all the others. Only the root container should have profiles under it. Any other node id should come back successfully with no children and no column definitions, without fetching the list. Requests for the root, or with no node id, must work as they do today.

GetChildrenAsync receives a node_id but never lets it influence the result. Once the client is built, the code goes straight to ListDocumentProfilesAsync with a null request, and nothing about the requested node enters that call. The listing is therefore the same whichever node was asked about. The tree should have only two levels, with a fixed container at the top and profiles below it, yet a caller that descends by id finds the whole list again beneath each profile, with no bottom to the tree.

The root has one known id, "doc_profiles", currently a bare literal where the node is built. I want the node and the new check to share that value, because if the two ever drifted apart the root itself would look empty. So the string moves into a private constant, and a small private method decides whether an id means the root. A null or empty id also counts as the root: today it gets the full listing, and a host probably sends it when it opens the tree for the first time. The alternative is to look for the id among the fetched profiles and reject unknown ones, but that costs a request only to conclude that a leaf has nothing below it.

I put the check after the client is built and just before the API call. Building the client can already fail with a status and message, and that answer should stay the same for every node, so a broken connection setting is not hidden behind an empty success. Past that point, a non-root id returns SUCCESS with an empty column list and an empty child list. Empty lists are better than null here, since the caller can enumerate them directly, and columns have no purpose where there are no rows.

Take node_id "INVOICE" with a working connection. At present the action sends the listing request and goes on to answer with every profile on success; with the check it returns SUCCESS and zero children, and no request goes out. With "doc_profiles", null or an empty string, IsRootNode is true and the listing proceeds exactly as now. The comparison is exact, so "DOC_PROFILES" counts as some other node. That seems right for an id this class hands out itself. A profile whose own id happened to be "doc_profiles" would still be taken for the root, but that clash exists already and is improbable.

The connector creates this action by passing itself to the constructor, and that signature does not change. The root keeps the same id text, so any id a host has stored stays valid. Tests should pin down that a profile id yields success with an empty, non-null child list and no listing request, that the root id, null and the empty string each still trigger the listing, and that a failed client setup still returns its status and message for a profile id.

@@ -28,9 +28,23 @@
         /// connection settings.
         /// </summary>
         Connector _connector;
+
+        /// <summary>
+        /// Id of the root container, the only node that has children.
+        /// </summary>
+        private const string RootNodeId = "doc_profiles";
+
         public BrowseDocumentProfiles(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// A missing node_id addresses the root as well; every other id is treated as a leaf.
+        /// </summary>
+        private static bool IsRootNode(string node_id)
+        {
+            return string.IsNullOrEmpty(node_id) || node_id == RootNodeId;
         }
 
         public bool SettingDefinitions(IContext context, ISettings search_settings)
@@ -49,7 +63,7 @@
 
             BrowseNode node = new BrowseNode()
             {
-                Id = "doc_profiles",
+                Id = RootNodeId,
                 Name = "Document Profiles",
                 CanSelect = false,
                 IsContainer = true,
@@ -77,6 +91,16 @@
             if (status != StatusCodes.SUCCESS)
             {
                 return new GetChildrenResult(status, error_message);
+            }
+
+            // Only the root contains profiles. A profile is a leaf, so listing again for it would
+            // make every profile appear to contain all the others.
+            if (!IsRootNode(node_id))
+            {
+                return new GetChildrenResult(
+                    StatusCodes.SUCCESS,
+                    new List<NodeProperty>(),
+                    new List<BrowseNode>());
             }
 
             // Call API: List Document Profiles
